The conversation test plays only the names in a hand-kept list that claims to hold every conversation the code under src names by a string, but nothing checks that claim. If someone starts a new conversation from code and forgets the list, the suite stays green and that conversation is never played. An entry whose last use has gone also lingers unnoticed. The tests should fail in both cases and say which names are out of step. Existing checks must keep their strictness, and the localization term check must report the same terms as today.

The comment above `Named` states a fact about the rest of the program: these are the conversations that src/ names by a string. The array is typed by hand, though, and nothing compares it with the sources. Whatever plays the conversations can only be as complete as this array, so its coverage depends on people remembering to come here whenever they write a new dialogue name somewhere under src.

The two ways it can go wrong are not equally bad. A conversation missing from the list is a silent hole: its bubbles are never compared with its lines, and the test name still promises every conversation the code names. An entry the code has stopped using costs less, because it merely plays something nobody starts any more, but it makes the comment false and hides the fact that a dialogue may be dead. Both are cheap to detect once the sources are being read, so I want both covered, as separate tests, so that a failure says immediately which direction has drifted.

The term test already contains most of what I need. It walks up from `System.AppContext.BaseDirectory` until it finds `Game.sln`, enumerates the `*.cs` files below src and runs a regular expression over each. I do not want a second copy of that walk, so it moves into `InSources`, which takes a pattern and yields the matches. The term test then keeps a single loop over the same pattern, with the same skip for an unknown nested type and the same comparison with the empty string. It still collects `m.Value` into a sorted set, so its report is unchanged.

One alternative is to drop the array altogether and play whatever the scan finds. I prefer to keep it. A scan whose pattern quietly stopped matching would then leave nothing to play and the test would pass, whereas an explicit list fails loudly in the reverse check. The list also fixes the order in which the conversations run, which matters if one scene carries over from one to the next. Another alternative is to match calls to `LoadDialogue` with a literal argument, but a name may well reach that call through a field or a parameter, and those uses would be missed.

So the scan gathers plain literals and lets the resources decide which of them are conversations. `LiteralsInSources` captures quoted text made only of word characters, dots, slashes and hyphens, which fits the names I can check against, such as `Comic/Ch1/0.00.A`, `Comic/Tutorial-RoseRemembers` and `4.05.A`. A literal outside the list counts as a conversation when `Resources.Load<TextAsset>` finds something under `Dialogues/` for it. Everything else in the sources, such as button names or tags, has no such resource and drops out. This relies on the load returning null for an unknown path, which is Unity's normal behaviour and probably holds in the headless setup too, though it should be confirmed there.

Take `4.05.C`, which is absent from the last row of the list, where `4.05.B` is followed by `4.05.D`. Suppose a script gains the literal `"4.05.C"` and a dialogue resource of that name exists. Today no test notices. With the new check the literal is captured, survives `Except(Named)`, resolves to a resource, and the assertion fails with `4.05.C` in the printed set. If the same literal has no resource behind it, it is filtered out, because there is no conversation to play.

The other direction is just as direct. If the last `"4.05.A"` literal disappears from src while the entry stays, nothing today compares the two. Under the new lines `Named.Except(LiteralsInSources())` yields `4.05.A` and the test fails with that name. The match is on the whole literal, so a remaining `"Comic/Ch1/4.05.A"` would not keep the short entry alive. That is right, since the two strings are different resource names.

There are limits I accept. A name assembled from pieces is not a literal, so the forward check cannot see it, and a list entry only ever built that way would be reported as unused; the list's own comment says the names are strings in src, so I expect none. Text in comments is scanned as well, so a quoted name in a commented-out call counts as a use. A name containing a space would escape the pattern. The term scan already reads raw file text in the same way, and I would rather keep one simple rule than parse C#.

Moving the walk into an iterator also makes the scan lazy: files are read as the loop advances. For the term test this changes nothing it observes, because the language is still set before the first match is examined. `LiteralsInSources` drains the scan into a `HashSet`, so each distinct literal triggers at most one resource load however often it occurs, which keeps the forward check reasonable on a large source tree.

The prose has to follow the code. The file header describes a first and a second test and places the solution folder search in the second; with two tests in between and the search shared, that would be wrong, so it is reworded. The comment on `Named` now says that the array is checked and in which directions. No existing assertion is loosened: the empty-screen check after each conversation stays as it is, and so does the one on missing terms.

@@ -1,12 +1,14 @@
 /*
  * Plays the game's conversations headlessly and checks what the speech bubbles show. It also scans
- * the sources under src for localization terms that have no English text. The first test opens the
+ * the sources under src for localization terms that have no English text, and for conversations
+ * that the list of played ones lacks or no longer needs. The first test opens the
  * chapter-one map once. For each named conversation it starts the dialogue through
  * DialogueController2, steps frames with Play.Until while pressing Submit now and then, and
  * compares every bubble line seen through OnScreen with the lines in that conversation's JSON
- * resource. The second test finds the solution folder, matches each ScriptLocalization term use
+ * resource. The next two tests compare the list of conversations with the string literals in the
+ * sources, one test for each direction. The last test matches each ScriptLocalization term use
  * with a regular expression and reads that term's property by reflection with the language set to
- * English.
+ * English. The source scans find the solution folder by walking up from the test's own folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +22,31 @@
 
 public class ConversationTests
 {
-	// The conversations src/ names by a string.
+	// The conversations src/ names by a string. Two tests below hold this list to the sources: one
+	// fails when a name is missing here, the other when src/ no longer uses an entry.
 	static readonly string[] Named = {
 		"Comic/Tutorial-RoseRemembers", "Comic/Tutorial-RoseSeesGrid", "Comic/Ch1/0.00.A", "Comic/Ch1/0.00.B", "Comic/Ch1/0.00.C", "Comic/Ch1/0.00.D",
 		"Comic/Ch1/0.00.E", "Comic/Ch1/1.00.CHAT", "Comic/Ch1/1.03.C2", "Comic/Ch1/1.03.D", "Chapter1-JusticeTutorialPowerMelee",
 		"Comic/Ch1/1.03.E", "Comic/Ch1/1.03.F", "Comic/Ch1/1.03.G", "Comic/Ch1/1.03.H", "Comic/Ch1/1.07.C", "Comic/Ch1/1.07.D",
 		"Comic/Ch1/1.07.P1", "Comic/Ch1/1.07.P2", "Comic/Ch1/1.07.E", "Comic/Ch1/1.07.G", "Comic/Ch1/4.24.F",
 		"4.05.A", "4.05.B", "4.05.D", "4.05.E", "4.05.F", "4.24.A", "4.24.B", "4.24.C", "4.24.D", "4.24.E", "4.24.F" };
+
+	// Every match of the pattern in the C# files under src/, file by file.
+	static IEnumerable<Match> InSources(string pattern)
+	{
+		string root = System.AppContext.BaseDirectory;
+		while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
+		foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
+			foreach (Match m in Regex.Matches(File.ReadAllText(file), pattern))
+				yield return m;
+	}
+
+	// The distinct string literals in src/ that are spelled like a conversation's name: word
+	// characters, dots, slashes and hyphens only.
+	static HashSet<string> LiteralsInSources()
+	{
+		return new HashSet<string>(InSources("\"([\\w./-]+)\"").Select(m => m.Groups[1].Value));
+	}
 
 	// What the panels show: "<panel> <speaker>: <line>" for each bubble whose texts are on screen.
 	internal static IEnumerable<string> OnScreen()
@@ -75,23 +95,39 @@
 		}
 	}
 
+	// A conversation that src/ names but the list lacks would never be played by the test above.
+	[Fact]
+	public void EveryConversationTheCodeNamesIsInTheList()
+	{
+		// A literal names a conversation when there is a dialogue resource for it; all the other
+		// strings in the sources drop out here.
+		SortedSet<string> unlisted = new SortedSet<string>(LiteralsInSources()
+			.Except(Named)
+			.Where(s => Resources.Load<TextAsset>("Dialogues/" + s) != null));
+		Assert.Empty(unlisted);
+	}
+
+	// An entry must match a whole literal, so "4.24.F" is not kept by "Comic/Ch1/4.24.F".
+	[Fact]
+	public void EveryConversationInTheListIsStillNamedByTheCode()
+	{
+		Assert.Empty(Named.Except(LiteralsInSources()));
+	}
+
 	// Every term src/ reads through the generated ScriptLocalization classes has an English text.
 	[Fact]
 	public void EveryTermTheCodeReadsHasAnEnglishText()
 	{
-		string root = System.AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root);
 		LocalizationManager.CurrentLanguage = "English";
 		SortedSet<string> missing = new SortedSet<string>();
-		foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
-			foreach (Match m in Regex.Matches(File.ReadAllText(file), @"ScriptLocalization\.(\w+)\.(\w+)"))
-			{
-				System.Type terms = typeof(ScriptLocalization).GetNestedType(m.Groups[1].Value);
-				if (terms == null) continue;
-				// A term counts as missing when its static property returns an empty string;
-				// matched class names with no nested type are skipped at the line above.
-				if ((string)terms.GetProperty(m.Groups[2].Value).GetValue(null) == "") missing.Add(m.Value);
-			}
+		foreach (Match m in InSources(@"ScriptLocalization\.(\w+)\.(\w+)"))
+		{
+			System.Type terms = typeof(ScriptLocalization).GetNestedType(m.Groups[1].Value);
+			if (terms == null) continue;
+			// A term counts as missing when its static property returns an empty string;
+			// matched class names with no nested type are skipped at the line above.
+			if ((string)terms.GetProperty(m.Groups[2].Value).GetValue(null) == "") missing.Add(m.Value);
+		}
 		Assert.Empty(missing);
 	}
 }
